RefreshSections is described as refreshing the sections when a new article is unlocked, yet it only re-highlights the buttons and resets the scroll list. An article or section unlocked while the journal browser is showing its sections stays missing until the browser is cleared and populated again. Refreshing should bring in whatever has been added since, in journal order, with unread counters, spoken section numbers and the VR curve correct for the new content. The reader must stay on the section and page they have open. The empty-journal message page can stay as it is.

RefreshSections says it is used when a new article is unlocked, but its body calls HighlightSection, re-initialises sectionsScroll and scrolls to currentSectionIndex. Its own comment admits that it does not rebuild buttons or articles. The data does change while the browser is up: PDAManager appends a new JournalArticle to a section's articles list. So the call that is meant to react to an unlock never looks at the thing that was unlocked.

The cause sits in how the UI is built. PopulateSections starts from a fresh sections list and walks every journal section, making a button and a container for each one that has a header. PopulateSectionItems always instantiates a new container. Neither can be run a second time over an existing browser without producing duplicates, so RefreshSections has nothing it could usefully call.

The obvious alternative is to clear and populate from the refresh. I don't want that. Clear begins by calling UpdateTurnedPage and then destroys every container and button, so the open page would be thrown away and the reader's place would have to be rebuilt around it. It also touches the onPageAppear subscription, which a refresh has no reason to disturb. Unlocking one article should cost one card, not a rebuilt journal.

Instead I make the two populate methods incremental, so that the first build and a refresh share one path. PopulateSections compares each section that has a header with what was built at the same position. If the identifiers match, it only tops up the articles. If they don't, the section is new and gets its button and container right there. On the first build the record of built sections is empty, so every section with a header takes the building branch, just as today.

That needs a record of which journal section each button stands for, because sections holds only GameObjects. I keep a parallel list, shownSections, and compare sectionLocalisatonId rather than object identity, so a section object that is replaced by another with the same id still matches. Both lists are now reset in Populate, since PopulateSections can no longer do it without forgetting what exists.

For articles no extra bookkeeping is necessary. The number already built follows from the cards: all cards but the last are full, and the last holds childCount items. Because articles are appended, everything past that count is new. This requires the container to have one card before the top-up starts, so PopulateSections creates the first card along with the container. A section without articles therefore still gets its single empty card, as it does now.

Take a section with two articles, one item per card, with the second page open at index 1, and unlock a third article. Today the container keeps two cards after RefreshSections and the third article has no page. With the change, the built count is (2 - 1) * 1 + 1, which is 2, so one article is left over. The last card is full, a third card is instantiated inactive, and the method reports that something was added. The open container has grown from two cards to three, so Pagination is set up again and sent back to page 1.

Now take built sections A and B with B open, and a new section N arriving between them. Today there are still two buttons, with speech keys "1" and "2", while the data has three sections. With the change, A matches at index 0, N does not match B at index 1 and is built there, and B then matches at index 2. N answers to "2" and B to "3". Both N's button and its container are moved to sibling index 1, because the browser relies on buttons and containers sharing sibling positions.

That second case is why the open section needs care. The build assigns currentMainHolder to whichever container it made last, which is fine on the first populate but would pull the reader away during a refresh. I remember the open container beforehand, put it back afterwards, and read currentSectionIndex from its sibling index. In the example that moves the index from 1 to 2 with no separate arithmetic, and the highlight and the scroll that follow use the corrected value.

Pagination is only touched when the open container really gained cards. Unlocking something in another section should not replay the page the reader is on. When it is needed, I use Setup followed by GotoItem with the page noted before the merge. Setup probably recounts the children of the current PageHolder, which is still the same container. Whether it briefly announces another page on the way is something to check, since UpdateTurnedPage is subscribed to onPageAppear.

A few smaller things have to follow the new content. The unread counter is recomputed only for an existing section that gained articles, and new sections get theirs as part of being built. In VR, Populate adds the CurvedUI effect because its children are spawned at runtime, and the same holds for anything spawned by a refresh, so I repeat that call when something was added. I expect AddEffectToChildren to tolerate children that already have the effect, but that deserves a check on a headset.

The refresh must also be harmless when nothing is built. Before the first Populate, and on the no-articles page of a browser that has built nothing, shownSections is empty and I skip the merge, otherwise buttons would be created that a later Populate would duplicate. Clear empties the list for the same reason. I leave sections itself alone in Clear, so anything that still reads it straight after a clear behaves as before. The first article of an empty journal therefore still waits for the next Populate, which seems right to me, because Populate is also where the page switch and the subscription happen.

The matching assumes that content is only added and that existing sections keep their relative order. A section that vanished or moved while the browser is open would not be merged properly; its leftover button would remain and the ones after it could be built twice. The present code cannot cope with that either, as its buttons simply stop agreeing with the data. Supporting removal would mean destroying cards under a reader, and unlocking does not call for it, so I state the assumption in a comment and stop there.

A test should pin down that a refresh with no new content creates no objects and leaves the page alone. It should cover an article added to the open section, one added to a closed section, and a new section both before and after the open one, checking sibling order, speech keys, the open container and the current page each time. An empty section that receives its first article is worth a case too, since that fills the existing card instead of adding one. Refreshing before Populate and after Clear should build nothing.

@@ -184,10 +184,15 @@
         [SerializeField] GameObject noArticlesMessagePage = default;
 
         /// <summary>
-        /// The container of the shown section. PopulateSectionItems also overwrites it, so after
+        /// The container of the shown section. PopulateSections also overwrites it, so after
         /// Populate it points at the last section's container until a section is chosen.
         /// </summary>
         Transform currentMainHolder;
+        /// <summary>
+        /// The journal section behind each built button, in the same order as the buttons. Empty
+        /// while nothing is built.
+        /// </summary>
+        List<JournalSection> shownSections = new List<JournalSection>();
         /// <summary>
         /// Index among shown sections only, which matches the sibling index of both the buttons and
         /// the containers.
@@ -217,6 +222,8 @@
 
             // Clear removes one subscription, so each Populate needs a matching Clear.
             pagination.onPageAppear += UpdateTurnedPage;
+            sections = new List<GameObject>();
+            shownSections = new List<JournalSection>();
             // Leaves every content container inactive. SetCurrentSection or OnClick activates one.
             PopulateSections();
             if (AppSettings.Features.VR)
@@ -232,11 +239,47 @@
         /// </summary>
         public void RefreshSections()
         {
-            // Only re-highlights and re-initialises the scroll list. It does not rebuild buttons
-            // or articles.
+            // With nothing built there is nothing to merge into, and Populate builds it all later.
+            if (shownSections.Count > 0)
+            {
+                AddUnlockedContent();
+            }
+
             HighlightSection(currentSectionIndex);
             sectionsScroll.Init();
             sectionsScroll.GoToItem(currentSectionIndex);
+        }
+
+        /// <summary>
+        /// Builds the sections and articles added since the last build, and keeps the open section
+        /// and page.
+        /// </summary>
+        private void AddUnlockedContent()
+        {
+            var openHolder = currentMainHolder;
+            var openPage = pagination.CurrentPage;
+            var openCardCount = openHolder.childCount;
+
+            var contentAdded = PopulateSections();
+            currentMainHolder = openHolder;
+            if (!contentAdded)
+            {
+                return;
+            }
+
+            // A new section in front of the open one pushes the open one back.
+            currentSectionIndex = openHolder.GetSiblingIndex();
+            if (AppSettings.Features.VR)
+            {
+                gameObject.GetComponent<CurvedUI.CurvedUISettings>().AddEffectToChildren();
+            }
+
+            // Pagination is left alone unless the open section has new pages.
+            if (openHolder.childCount > openCardCount)
+            {
+                pagination.Setup();
+                pagination.GotoItem(openPage);
+            }
         }
 
         /// <summary>
@@ -282,11 +325,11 @@
         /// <summary>
         /// Sections with an empty header get no button and no container. Example: with headers A,
         /// empty and B, buttons A and B are made with speech keys "1" and "2", and containers 0 and
-        /// 1.
-        /// </summary>
-        private void PopulateSections()
-        {
-            sections = new List<GameObject>();
+        /// 1. Parts that are already built are kept. Returns whether anything was added.
+        /// </summary>
+        private bool PopulateSections()
+        {
+            var contentAdded = false;
             var sectionNumber = 0;
             foreach (var journalSection in PDAManager.journalSections)
             {
@@ -296,11 +339,26 @@
                     continue;
                 }
 
-                sectionNumber++;
-                // Created before the section's container so that both sit at the same sibling
-                // index.
+                var sectionIndex = sectionNumber++;
+                // Sections are only added while the browser is built, never removed or reordered,
+                // so a different id at this position means a new section.
+                if (sectionIndex < shownSections.Count
+                    && shownSections[sectionIndex].sectionLocalisatonId == journalSection.sectionLocalisatonId)
+                {
+                    if (PopulateSectionItems(journalSection, contentContainerHolder.GetChild(sectionIndex)))
+                    {
+                        sections[sectionIndex].GetComponent<JournalSectionItemUI>().UpdateUnreadCounter(journalSection);
+                        contentAdded = true;
+                    }
+                    continue;
+                }
+
+                contentAdded = true;
+                // The button and the section's container below are put at the same sibling index.
                 var sectionButton = Instantiate(sectionButtonPrefab, sectionButtonsHolder);
-                sections.Add(sectionButton);
+                sectionButton.transform.SetSiblingIndex(sectionIndex);
+                sections.Insert(sectionIndex, sectionButton);
+                shownSections.Insert(sectionIndex, journalSection);
 
                 var journalSectionItemUI = sectionButton.GetComponent<JournalSectionItemUI>();
                 journalSectionItemUI.Populate(sectionHeaderText);
@@ -312,11 +370,20 @@
                 });
 
                 // Fake numbers the sections and make sure they're assessed in one go by voice control
-                var bsButton = sectionButton.GetComponent<BSButton>();
-                bsButton.UpdateSpeechKey(sectionNumber.ToString());
-
-                PopulateSectionItems(journalSection);
-            }
+                // Buttons after a newly inserted one move up a number.
+                for (int i = sectionIndex; i < sections.Count; i++)
+                {
+                    sections[i].GetComponent<BSButton>().UpdateSpeechKey((i + 1).ToString());
+                }
+
+                currentMainHolder = Instantiate(contentContainerPrefab, contentContainerHolder);
+                currentMainHolder.SetSiblingIndex(sectionIndex);
+                currentMainHolder.gameObject.SetActive(false);
+                // The first card exists even when the section has no articles.
+                Instantiate(feedBrowserParentCardPrefab, currentMainHolder);
+                PopulateSectionItems(journalSection, currentMainHolder);
+            }
+            return contentAdded;
         }
 
         /// <summary>
@@ -390,21 +457,22 @@
         }
 
         /// <summary>
-        /// Builds one section's container and its cards under contentContainerHolder.
-        /// </summary>
-        private void PopulateSectionItems(JournalSection journalSection)
-        {
-            currentMainHolder = Instantiate(contentContainerPrefab, contentContainerHolder);
-            currentMainHolder.gameObject.SetActive(false);
-
-            var cardHolder = Instantiate(feedBrowserParentCardPrefab, currentMainHolder);
-            foreach (var item in journalSection.articles)
+        /// Adds the articles that the section's container does not hold yet. The container must
+        /// already have its first card. Returns whether any article was added.
+        /// </summary>
+        private bool PopulateSectionItems(JournalSection journalSection, Transform container)
+        {
+            // Every card but the last is full, and articles are only appended, so this count is
+            // also the index of the first missing article.
+            var cardHolder = container.GetChild(container.childCount - 1);
+            var builtCount = (container.childCount - 1) * maxFeedItemsPerCard + cardHolder.childCount;
+            foreach (var item in journalSection.articles.Skip(builtCount))
             {
                 // A new card starts when the current one is full. With three articles and one item
                 // per card, this gives three cards.
                 if (cardHolder.childCount == maxFeedItemsPerCard)
                 {
-                    cardHolder = Instantiate(feedBrowserParentCardPrefab, currentMainHolder);
+                    cardHolder = Instantiate(feedBrowserParentCardPrefab, container);
                     // Later cards start inactive, and Pagination handles showing them. The first
                     // card keeps the prefab's active state.
                     cardHolder.gameObject.SetActive(false);
@@ -414,6 +482,7 @@
                 journalArticleUI.Populate(item.GetHeader(), item.GetText());
                 journalArticleUI.UpdateUnreadIndicator(item);
             }
+            return journalSection.articles.Count > builtCount;
         }
 
         /// <summary>
@@ -442,6 +511,7 @@
                 Scenegraph.DestroyChildren(contentContainerHolder);
                 Scenegraph.DestroyChildren(sectionButtonsHolder);
                 pagination.onPageAppear -= UpdateTurnedPage;
+                shownSections.Clear();
             }
         }
     }
